A workflow's status should reflect its worst threshold breach, but today the run checks stop at the first one they meet. A workflow slightly over its execution count warning is reported as Warning even when its longest run is far beyond the duration error limit, so a real error stays hidden. Execution count, duration and action invocations should each be judged on their own, with the most severe result deciding the status. When several of them breach at that same severity, the reason should mention each one. Individual message texts, strict comparisons and the meaning of -1 must stay as they are.

The run checks in Evaluate form one long if/else-if chain. It starts with the four execution count thresholds, continues with the two duration thresholds and ends with the two invocation thresholds. Each branch overwrites statusCode and reason, and because the branches are exclusive, the first condition that holds ends the evaluation. The comment above the chain says so openly: the order sets the priority, and an execution count Warning wins even if MaxDuration also exceeds DurationError.

That order mixes two questions that have nothing to do with each other. Which rule is checked first is a matter of layout, while how bad a breach is should decide the status. Within the maximum execution count the chain gets this right, since Error comes before Warning. Across the measurements it does not, since every execution count branch comes before any duration branch regardless of severity. An operator who configured DurationError expects an Error when a run exceeds it, not a Warning about the number of executions.

A concrete case shows the effect. Take an ExecutionCount of 12 with MaxExecutionCountWarning at 10, a MaxDuration of 900 with DurationError at 300, and every other threshold at -1. The present chain stops at the second branch and yields WARNING with "Too many executions exists within the monitoring lookback period". The duration comparison is never reached. With the new code the execution count gives a Warning, the duration gives an Error, and the merged result is ERROR with "One or more executions took a too long time to execute within the monitoring lookback period".

The second loss is in the reason. With the same 12 executions against 10, and a MaxInvocationCount of 50 against a MaxInvocationCountWarning of 40, both breaches are warnings. Today only the execution text is returned, so someone who fixes the execution count then finds a second warning that was there all along. With the new code the status is still WARNING, but the reason holds the execution text, then a semicolon, then the text about too many Action invocations.

The means for merging is already there. The chain ends by passing its result and the retention result to Worst, and Worst joins two reasons with a semicolon when both have the same rank above Ok. I therefore give each measurement its own method that returns a nullable status and reason, and I feed the results through Worst one after the other, with retention last. Nothing in the merge logic itself needs to change.

I consider simply reordering the chain so that all Error branches come before all Warning branches. That would fix the first example, because DurationError would then be tested before MaxExecutionCountWarning. It would not fix the second one, since the chain would still stop at a single breach. It would also scatter the checks on one measurement over two halves of the chain, which makes it harder to add a rule later.

Another option is to collect every breach in a list and join all the reasons whatever their severity. I decide against it because retention already follows another convention: a higher-ranked result replaces a lower one, and only equal ranks are joined. Having run warnings appear beside an Error while a retention warning does not would make the reason text inconsistent. So when one rule gives Error and another gives Warning, the reason names the Error only, and the Warning text shows up once the Error is gone.

Within the execution count I still return at most one result. A single count cannot sensibly be both too high and too low, so four checks with early returns suit it well. I do place MinExecutionCountError before MaxExecutionCountWarning, whereas the chain has them the other way round. This only matters for contradictory settings. For example, a count of 15 with MaxExecutionCountWarning at 10 and MinExecutionCountError at 20 is a Warning for too many executions today, and becomes an Error for too few. That follows from the principle that the most severe breach decides, and consistent settings never notice it.

The comparisons themselves stay exactly as written. Each one still requires the threshold to be greater than -1, so a value of -1 continues to switch that check off, and each is still strict, so a value equal to its threshold passes. I keep them as direct property comparisons rather than routing them through a shared helper with numeric parameters. The measurements may well have different numeric types, and a helper would have to convert them for little gain.

The reason texts are repeated between Error and Warning branches today, so I turn the four of them into constants next to RetentionAboveMaximum and RetentionBelowMinimum, which already follow that pattern. The wording is carried over character for character, including its odd grammar, because something downstream may match on it. Whoever compares a whole reason string can now meet a joined one where there used to be a single text.

The order of the joined reasons is fixed by the order of the merges: execution count, duration, invocations, then retention. Since the first argument of Worst supplies the first half of the joined string, this keeps the old priority as a reading order. When all four rules breach at the same severity, the reason holds four texts. If the reason is stored in a column of limited length, that limit still has to be checked against the longest combination.

Several comments become false and need to move with the code. The header says that only the first breach counts. The note inside Worst speaks of having no retention result, although the method now also receives run results, and the remark on Rank says that other codes are never replaced by a retention result. I reword each of them, give Worst a short summary now that it carries the whole merge, and state on Evaluate how several breaches combine, because that is what a caller needs to know.

For callers the signature and the returned tuple stay the same. What they can notice is that some workflows move from Warning to Error, and that some reasons contain more than one sentence. No workflow with consistent settings gets a milder status than before: the breach that the chain finds first is also found by its own rule, and merging can only keep or raise its rank. A workflow without any breach still ends with the status and reason it had before the run checks.

Tests should pin down the two examples above, plus a case where all three run rules and retention warn together, so that the order of the four texts is fixed. A case with a duration Error and an invocation Warning should confirm that only the Error text remains. Values exactly equal to their thresholds should pass, and a threshold of -1 should stay silent for each of the eight settings. One single breach per rule should still give exactly the text it gives today.

@@ -1,10 +1,10 @@
 /*
  * Turns a stored workflow record, its run statistics for the lookback period and its thresholds
  * into one status code and reason. A missing workflow or a non-enabled state decides the result at
- * once. Otherwise the run count, duration and action invocation thresholds are checked in a fixed
- * order, and only the first breach counts. The separate retention rule is then merged in through
- * Worst, which keeps the higher-ranked result and joins the reasons when both have the same rank
- * above Ok. A threshold of -1 turns its check off throughout.
+ * once. Otherwise the run count, duration, action invocation and retention rules are each judged on
+ * their own, so a breach of one cannot mask a worse breach of another. Worst merges the results: it
+ * keeps the higher-ranked one and joins the reasons when both have the same rank above Ok. A
+ * threshold of -1 turns its check off throughout.
  */
 using System;
 using Gallerel.Agent.AzureLogicApps.DataAccess.TableTypes;
@@ -20,11 +20,23 @@
 /// </summary>
 public static class WorkflowStatusEvaluator
 {
+    private const string TooManyExecutions = "Too many executions exists within the monitoring lookback period";
+
+    private const string TooFewExecutions = "Too few executions exists within the monitoring lookback period";
+
+    private const string DurationTooLong = "One or more executions took a too long time to execute within the monitoring lookback period";
+
+    private const string TooManyInvocations = "Too many Action invocations exists within the monitoring lookback period";
+
     private const string RetentionAboveMaximum = "Run history retention is longer than the configured maximum";
 
     private const string RetentionBelowMinimum = "Run history retention is shorter than the configured minimum";
 
-    /// <summary>The workflow's status and the reason for it.</summary>
+    /// <summary>
+    /// The workflow's status and the reason for it. The most severe threshold breach decides the
+    /// status; when several rules breach at that severity, the reason names each of them, separated
+    /// by semicolons.
+    /// </summary>
     public static (ResourceStatusCodeDto StatusCode, string Reason) Evaluate(
         DbWorkflow dbWorkflow,
         WorkflowRunsStatisticsTableType? workflowHistoryMetric,
@@ -94,61 +106,17 @@
             return Worst((statusCode, reason), retention);
         }
 
-        // The chain stops at the first breach, so its order sets priority: execution count before
-        // duration before invocations, and within each pair Error before Warning. For example, 12
-        // executions against a warning maximum of 10 give Warning, even if MaxDuration also
-        // exceeds DurationError. Comparisons are strict, so a value equal to a threshold passes.
-        if (workflowSetting.MaxExecutionCountError > -1 && workflowHistoryMetric.ExecutionCount > workflowSetting.MaxExecutionCountError)
-        {
-            statusCode = ResourceStatusCodeDto.ERROR;
-
-            reason = "Too many executions exists within the monitoring lookback period";
-        }
-        else if (workflowSetting.MaxExecutionCountWarning > -1 && workflowHistoryMetric.ExecutionCount > workflowSetting.MaxExecutionCountWarning)
-        {
-            statusCode = ResourceStatusCodeDto.WARNING;
-
-            reason = "Too many executions exists within the monitoring lookback period";
-        }
-        else if (workflowSetting.MinExecutionCountError > -1 && workflowHistoryMetric.ExecutionCount < workflowSetting.MinExecutionCountError)
-        {
-            statusCode = ResourceStatusCodeDto.ERROR;
-
-            reason = "Too few executions exists within the monitoring lookback period";
-        }
-        else if (workflowSetting.MinExecutionCountWarning > -1 && workflowHistoryMetric.ExecutionCount < workflowSetting.MinExecutionCountWarning)
-        {
-            statusCode = ResourceStatusCodeDto.WARNING;
-
-            reason = "Too few executions exists within the monitoring lookback period";
-        }
-        else if (workflowSetting.DurationError > -1 && workflowHistoryMetric.MaxDuration > workflowSetting.DurationError)
-        {
-            statusCode = ResourceStatusCodeDto.ERROR;
-
-            reason = "One or more executions took a too long time to execute within the monitoring lookback period";
-        }
-        else if (workflowSetting.DurationWarning > -1 && workflowHistoryMetric.MaxDuration > workflowSetting.DurationWarning)
-        {
-            statusCode = ResourceStatusCodeDto.WARNING;
-
-            reason = "One or more executions took a too long time to execute within the monitoring lookback period";
-        }
-        else if (workflowSetting.MaxInvocationCountError > -1 && workflowHistoryMetric.MaxInvocationCount > workflowSetting.MaxInvocationCountError)
-        {
-            statusCode = ResourceStatusCodeDto.ERROR;
-
-            reason = "Too many Action invocations exists within the monitoring lookback period";
-        }
-        else if (workflowSetting.MaxInvocationCountWarning > -1 && workflowHistoryMetric.MaxInvocationCount > workflowSetting.MaxInvocationCountWarning)
-        {
-            statusCode = ResourceStatusCodeDto.WARNING;
-
-            reason = "Too many Action invocations exists within the monitoring lookback period";
-        }
+        // Every rule is judged, and the most severe breach decides. For example, 12 executions
+        // against a warning maximum of 10 give Error if MaxDuration also exceeds DurationError.
+        // The order of the merges only sets the order in which reasons of equal rank are joined.
+        var status = Worst((statusCode, reason), EvaluateExecutionCount(workflowHistoryMetric, workflowSetting));
+
+        status = Worst(status, EvaluateDuration(workflowHistoryMetric, workflowSetting));
+
+        status = Worst(status, EvaluateInvocationCount(workflowHistoryMetric, workflowSetting));
 
         // Even with no run breach, a retention breach can raise Ok to Warning or Error here.
-        return Worst((statusCode, reason), retention);
+        return Worst(status, retention);
     }
 
     /// <summary>
@@ -203,11 +171,82 @@
         return null;
     }
 
+    /// <summary>The execution count rule, for too many and too few executions. Null without a breach.</summary>
+    private static (ResourceStatusCodeDto StatusCode, string Reason)? EvaluateExecutionCount(
+        WorkflowRunsStatisticsTableType workflowHistoryMetric,
+        ExecutionAndDurationSettings workflowSetting)
+    {
+        // Both Error thresholds come before both Warning thresholds, so a Warning never hides an
+        // Error. Comparisons are strict here and in the other run rules, so a value equal to a
+        // threshold passes.
+        if (workflowSetting.MaxExecutionCountError > -1 && workflowHistoryMetric.ExecutionCount > workflowSetting.MaxExecutionCountError)
+        {
+            return (ResourceStatusCodeDto.ERROR, TooManyExecutions);
+        }
+
+        if (workflowSetting.MinExecutionCountError > -1 && workflowHistoryMetric.ExecutionCount < workflowSetting.MinExecutionCountError)
+        {
+            return (ResourceStatusCodeDto.ERROR, TooFewExecutions);
+        }
+
+        if (workflowSetting.MaxExecutionCountWarning > -1 && workflowHistoryMetric.ExecutionCount > workflowSetting.MaxExecutionCountWarning)
+        {
+            return (ResourceStatusCodeDto.WARNING, TooManyExecutions);
+        }
+
+        if (workflowSetting.MinExecutionCountWarning > -1 && workflowHistoryMetric.ExecutionCount < workflowSetting.MinExecutionCountWarning)
+        {
+            return (ResourceStatusCodeDto.WARNING, TooFewExecutions);
+        }
+
+        return null;
+    }
+
+    /// <summary>The duration rule, judged on the longest execution. Null without a breach.</summary>
+    private static (ResourceStatusCodeDto StatusCode, string Reason)? EvaluateDuration(
+        WorkflowRunsStatisticsTableType workflowHistoryMetric,
+        ExecutionAndDurationSettings workflowSetting)
+    {
+        if (workflowSetting.DurationError > -1 && workflowHistoryMetric.MaxDuration > workflowSetting.DurationError)
+        {
+            return (ResourceStatusCodeDto.ERROR, DurationTooLong);
+        }
+
+        if (workflowSetting.DurationWarning > -1 && workflowHistoryMetric.MaxDuration > workflowSetting.DurationWarning)
+        {
+            return (ResourceStatusCodeDto.WARNING, DurationTooLong);
+        }
+
+        return null;
+    }
+
+    /// <summary>The action invocation rule, judged on the highest count. Null without a breach.</summary>
+    private static (ResourceStatusCodeDto StatusCode, string Reason)? EvaluateInvocationCount(
+        WorkflowRunsStatisticsTableType workflowHistoryMetric,
+        ExecutionAndDurationSettings workflowSetting)
+    {
+        if (workflowSetting.MaxInvocationCountError > -1 && workflowHistoryMetric.MaxInvocationCount > workflowSetting.MaxInvocationCountError)
+        {
+            return (ResourceStatusCodeDto.ERROR, TooManyInvocations);
+        }
+
+        if (workflowSetting.MaxInvocationCountWarning > -1 && workflowHistoryMetric.MaxInvocationCount > workflowSetting.MaxInvocationCountWarning)
+        {
+            return (ResourceStatusCodeDto.WARNING, TooManyInvocations);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Merges the result of one rule into the status so far: the higher rank wins, and equal ranks
+    /// above Ok join their reasons.
+    /// </summary>
     private static (ResourceStatusCodeDto StatusCode, string Reason) Worst(
         (ResourceStatusCodeDto StatusCode, string Reason) status,
         (ResourceStatusCodeDto StatusCode, string Reason)? other)
     {
-        // With no retention result, the status passes through unchanged.
+        // With no breach to merge, the status passes through unchanged.
         if (other == null)
         {
             return status;
@@ -224,7 +263,8 @@
 
         // Equal ranks above Ok keep the first code and join both reasons. For example, two
         // warnings give "Too few executions exists within the monitoring lookback period; Run
-        // history retention is shorter than the configured minimum".
+        // history retention is shorter than the configured minimum". A further breach of the same
+        // rank is appended in the same way.
         if (statusRank == otherRank && statusRank > Rank(ResourceStatusCodeDto.OK))
         {
             return (status.StatusCode, $"{status.Reason}; {other.Value.Reason}");
@@ -236,7 +276,7 @@
 
     /// <summary>
     /// Any code other than Ok, Warning or Error ranks 3, above Error, so such a status is never
-    /// replaced by a retention result.
+    /// replaced by the result of a rule.
     /// </summary>
     private static int Rank(ResourceStatusCodeDto statusCode) => statusCode switch
     {
